Taking an entry out of a bulk display project group leaves Id, Time and Description as they were before the removal. If the removed entry was the only one that differed, the bulk view still shows no common value although the remaining entries agree. If it was the last entry, its old values linger. Please make the shared values always reflect the entries still in the group, and be null once none remain.

The group also works directly on the list given to MergeValues, so importing or removing alters the caller's list. It should leave that list alone.

Remove does one thing today: it calls _Targets.Remove(instance) and returns. The comment above it says outright that the shared values are not recomputed after removal. Since Id, Time and Description are meant to hold the value all entries share, or null when they differ, a removal can leave all three describing a group that no longer exists.

The plainest case is a group with Ids 5, 5 and 7. The merge finds a mismatch at the third entry and Id becomes null. When the entry with 7 is removed, the two that remain both hold 5, yet Id still reads null. With the recomputation in place, Remove looks at the two remaining entries and Id becomes 5. The same holds for Time and Description, because all three are merged by the same kind of loop.

The opposite case is a group of one entry with Id 5 and Time "30". Both values are shared trivially. If that entry is removed, the group is empty, but Id still reads 5 and Time still reads "30". The header says CopyData writes Id and Time whenever they hold a value, so a later copy would stamp values from an entry that has left onto some other target. An empty group has nothing in common to report, and null is already this class's way of saying that, so null is the right outcome for all three.

The shortest fix would be for Remove to call MergeValues(_Targets), as Import does now. That repairs the first case but not the second: MergeValues returns early on an empty collection, so removing the last entry would still leave the old values standing. I don't want to drop that early return either, because a caller that passes an empty list to MergeValues today gets no change, and that should stay so.

So the recomputation needs to be separate from the entry point that accepts a new collection. I put it in a private UpdateSharedValues that works on whatever _Targets holds, and let Import, MergeValues and Remove all use it. Each public method then decides what happens to the membership, and one method decides what the shared values are.

The three loops in MergeValues are the same loop with a different property, and each starts by indexing collection[0], which would throw on an empty list. Rather than put an empty check in front of three copies, I fold them into one generic helper, GetSharedValue, that takes a function reading the property. It returns default(T) for an empty group or at the first mismatch, and the first entry's value otherwise. This needs Func, hence the System import.

Comparison semantics have to stay exactly as they are. The present Id loop uses the nullable !=, where two nulls are equal and null differs from a number. EqualityComparer<T>.Default gives the same answers for uint?, and for strings it is the same ordinal comparison as !=. I pass the type argument explicitly as uint? for Id, so that default(T) is null and not zero, and so that the lambda converts in the same way as the present assignment to a uint? local. The helper's comment records that T must be a type whose default is null.

The second half of the problem is the line _Targets = collection. After it runs, the group and the caller share one list, as the comment there points out. An Import then appends to the caller's list and a Remove shortens it. It also undermines the recomputation: if the caller takes an entry out of its own list, the group changes without any method of this class running, and the shared values go stale again. Copying the collection into a new list closes both, because membership can then change only through this class.

That copy is a difference a caller could notice. Someone who passes a list and later adds to it, expecting the bulk setters to reach the new entry, would no longer get that. BulkStateModel calls MergeValues with a list named tmpDisplayProject, which by its name is probably built for that one call, so I expect nothing to depend on the sharing. It still has to be checked whether other callers hold on to the list they pass. The entries themselves are not copied, so changes to a shared value still reach the caller's objects.

I keep assigning through the setters and not to the backing fields. Import and MergeValues already do this, and the header describes it. When a recomputed value is non-null, every entry already holds it, so the push writes back the same value. When it is null, nothing is pushed. Going through the Description setter also means its changed flag follows the value, with no second place to maintain it. On an empty group the setters have no entries to write to, so removing the last one only clears the shared values.

Remove recomputes only if List.Remove reports that it found the instance. Asking to remove an entry that was never in the group should change nothing, and in particular must not wipe values that were set on an object with no entries and are meant for CopyData. If the same instance has been imported twice, one call still takes out one occurrence, as now. The recomputation then runs over a list that still contains it, which is consistent with the membership.

One consequence is worth stating. If somebody sets Description to null on the bulk object while all entries hold "Lobby", a later Remove brings "Lobby" back. That is what Import already does today, since it recomputes all three after appending, so removal simply follows the same rule. A non-null value set in bulk is pushed to every entry, so a recomputation finds it again and does not lose it, as long as the entry stores what it is given.

The header comment needs to follow, because it says the values are recomputed by MergeValues, directly or through Import. Remove now belongs in that sentence, and Import no longer passes through MergeValues. The comment on Remove is reversed as well, and the _Targets field gets a short summary saying that the list belongs to the group, since that is the condition the rest relies on.

A test should pin down the cases above: Ids 5, 5, 7 with the 7 removed give 5; a group reduced to nothing gives null for all three, and CopyData then leaves a target untouched; removing a stranger leaves the values as they were. For the list, a test should call MergeValues with two entries, Import a third, Remove one of the first two, and check that the original list still holds exactly its two entries in order. A merge of 5, 5, 5 giving 5, and of entries that are all null giving null, guards the comparison.

@@ -1,10 +1,11 @@
 /*
  * Lets a group of display project entries be edited as one: Id, Time and Description each hold the
- * value all entries share, or null when they differ. MergeValues, reached directly or through
- * Import, recomputes these and assigns them through the setters, which push any non-null value to
+ * value all entries share, or null when they differ or none are left. MergeValues, Import and
+ * Remove recompute these and assign them through the setters, which push any non-null value to
  * every grouped entry. CopyData writes Id and Time whenever they hold a value and Description only
  * when its changed flag is set.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -12,6 +13,10 @@
 {
     public class BulkStateDisplayProjectModel : BaseTerminalSettingsModel
     {
+        /// <summary>
+        /// The group's own list, never one a caller holds. It changes only through Import,
+        /// MergeValues and Remove, each of which brings the shared values up to date.
+        /// </summary>
         private List<StateDisplayProjectModel> _Targets = new List<StateDisplayProjectModel>();
 
         #region Bulk Copyable Properties
@@ -136,7 +141,7 @@
                 return;
 
             _Targets.AddRange(import);
-            MergeValues(_Targets);
+            UpdateSharedValues();
         }
 
         public void MergeValues(List<StateDisplayProjectModel> collection)
@@ -144,61 +149,57 @@
             if (collection == null || collection.Count == 0)
                 return;
 
-            // Replacing _Targets before the setters run makes them write to this collection, which
-            // from now on is the caller's own list.
-            _Targets = collection;
-
-            //
-            // Id
-            // 
-            uint? firstIdValue = collection[0].Id;
-            // The nullable != treats two nulls as equal and null against a number as different, so
-            // Ids 5, 5, 7 merge to null and 5, 5, 5 merge to 5.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (firstIdValue != collection[i].Id)
-                {
-                    firstIdValue = null;
-                    break;
-                }
-            }
-            Id = firstIdValue;
-            //
-            // Time
-            // 
-            string firstTimeValue = collection[0].Time;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (firstTimeValue != collection[i].Time)
-                {
-                    firstTimeValue = null;
-                    break;
-                }
-            }
+            // The group keeps its own copy, so later imports and removals leave the caller's list
+            // alone, and changes to that list do not alter the group.
+            _Targets = new List<StateDisplayProjectModel>(collection);
+            UpdateSharedValues();
+        }
+
+        /// <summary>
+        /// Recomputes the three shared values from the entries now in the group. They go through
+        /// the setters, so a non-null value is also written to each entry, which already holds it.
+        /// </summary>
+        private void UpdateSharedValues()
+        {
+            Id = GetSharedValue<uint?>(target => target.Id);
             // Time has no changed flag, so a null here only stops the push to entries; CopyData
             // then skips Time because it reads null.
-            Time = firstTimeValue;
-            //
-            // Description
-            // 
-            string firstDescriptionValue = collection[0].Description;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (firstDescriptionValue != collection[i].Description)
-                {
-                    firstDescriptionValue = null;
-                    break;
-                }
-            }
-            Description = firstDescriptionValue;
-        }
-
-        /// <summary>
-        /// The shared values are not recomputed after removal.
+            Time = GetSharedValue<string>(target => target.Time);
+            Description = GetSharedValue<string>(target => target.Description);
+        }
+
+        /// <summary>
+        /// Returns the value every entry holds, or the default of T when the entries differ or the
+        /// group is empty. T has to be a type whose default is null, which means "nothing shared".
+        /// </summary>
+        private T GetSharedValue<T>(Func<StateDisplayProjectModel, T> read)
+        {
+            if (_Targets.Count == 0)
+                return default(T);
+
+            T firstValue = read(_Targets[0]);
+            // The default comparer treats two nulls as equal and null against a number as
+            // different, so Ids 5, 5, 7 give null and 5, 5, 5 give 5.
+            for (int i = 1; i < _Targets.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(firstValue, read(_Targets[i])))
+                {
+                    return default(T);
+                }
+            }
+            return firstValue;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the group and recomputes the shared values from those that
+        /// remain; with none left they all become null. An entry outside the group changes nothing.
         /// </summary>
         public void Remove(StateDisplayProjectModel instance)
         {
-            _Targets.Remove(instance);
+            if (_Targets.Remove(instance))
+            {
+                UpdateSharedValues();
+            }
         }
 
         #endregion
